The aspect-ratio checks cover a single screen size, 1920 by 1080, and its portrait twin. A helper that only handled that one size, or failed to reduce 1280 by 720 or a 4:3 tablet screen to lowest terms, would still pass. The screen-name check also only moves one way, from the starting portrait size to landscape.

I want the ratio checks to run every overload over a table of common phone and tablet sizes in both orientations. The screen name should be checked for several sizes and again after returning to the starting size, so regressions in the lookup show up.

Today the aspect-ratio test is a single fact. It passes 1920 by 1080 to the two integer overloads and 1080 by 1920 to the two `Vector2` overloads, so each of the four `AspectRatio.GetAspectRatio` overloads is called: two integers, a `Vector2`, and each of those with the extra `true` flag. It expects `(16, 9)` for landscape and `(9, 16)` for portrait. It then counts the "Aspect ratio is" lines in `Output` and expects two. Finally it reads `TransformFormat.ScreenResolution` before and after `Screen.SetResolution(1920, 1080, true)`, expecting "9:16" and then "16:9".

That one pair of sizes is a weak sample. The test would pass against a helper that was a hard-coded table holding only 1080p. It would also pass against one that reduced 1920 by 1080 correctly but not other multiples of 16:9. Devices report many sizes, and the lookup is meant to handle all the common ones. Nothing pins 1280 by 720, 2560 by 1440, 3840 by 2160, or any 4:3 tablet size.

For example, 1280 by 720 must come out as `(16, 9)`, not `(32, 18)` and not `(1280, 720)`. Under the present lines nothing asks for that value, so any of those answers goes unnoticed. Under the new lines, a row `(1280, 720, 16, 9)` calls all four overloads and compares each result with `new Vector2(16, 9)`. Likewise 1024 by 768 must give `(4, 3)` and 768 by 1024 must give `(3, 4)`. Today neither size is exercised.

I want data-driven cases, not a longer fact. xUnit is already imported, and `[Theory]` with `[InlineData]` from the same namespace lets each size run as its own case. A failure then names the exact width and height that broke, instead of stopping at the first bad assert in a long list. It also keeps the existing fact as it is, so its checks stay intact.

The first theory takes width, height and the expected ratio as four integers. It builds the expected `Vector2` once and asserts it against all four overloads. The overloads all take the same screen size, so they should agree, and a case where one overload drifts is exactly what I want caught.

The rows cover the 16:9 family in landscape (1920×1080, 1280×720, 2560×1440, 3840×2160) and in portrait (1080×1920, 720×1280, 1440×2560). They also cover 4:3 in both orientations (1024×768, 2048×1536, 768×1024, 1536×2048). The larger sizes are there because their common divisor is bigger, so a lookup that reduces only partially shows up.

The existing fact says only two of the four calls print the ratio. That is most likely tied to the overload chosen, not to the numbers passed. So each theory row also expects exactly two "Aspect ratio is" matches in `Output`. Each row runs in a fresh test instance, so the captured console starts clean. This probably holds through `GameTest`, as it already does for the fact, which starts counting from zero. If a size made the helper print more or fewer times, the count would catch it.

The second need is the screen name. The fact shows `TransformFormat.ScreenResolution` follows `Screen` from 1080 by 1920 to 1920 by 1080, but only in that one direction and for one size. A second theory sets each of several sizes with `Screen.SetResolution(width, height, true)` and expects the matching name: "16:9" for 1920×1080 and 1280×720, "9:16" for 720×1280, "4:3" for 1024×768 and "3:4" for 768×1024. It then sets the starting 1080 by 1920 back and expects "9:16" again. That shows the name is read fresh each time and is not held from whichever size was seen first.

The same return trip belongs in the existing fact too. After the switch to 1920 by 1080 reads "16:9", switching back to 1080 by 1920 should read "9:16" once more. The comment above those lines describes the sizes the property follows. It has to mention the return to the start, or it will no longer match what the lines do.

I put the ratio theory just before the existing fact and the screen-name theory just after it, so everything about aspect ratios stays together. The header comment mentions the aspect-ratio lookup in passing. I extend that phrase to say the lookup is checked over common landscape and portrait screen sizes, so a reader knows the coverage is broad.

Some things stay out on purpose. I avoid unusual sizes such as 2340 by 1080, whose ratio depends on how the helper rounds or which table it uses; asserting a value there would be a guess. I also don't count printed lines in the screen-name theory, because whether reading `ScreenResolution` prints anything is not pinned by the fact either. No existing assertion is loosened or removed. The fact keeps its four overload checks, its count of two, and its two screen-name readings, and only gains the return trip.

The tests now pin several things. Every overload reduces each common size to the same lowest-terms ratio in the right orientation. The printing behaviour does not change with the size. The screen name tracks `Screen` both out to several sizes and back to the start.

@@ -1,8 +1,8 @@
 /*
  * Tests for the platform services and small helpers: score reporting and leaderboards through the
- * Social stub, the Google Plus share callback, aspect-ratio lookup, and panels that follow or
- * close after their objects. Results are read from what the game and stubs print to the captured
- * console.
+ * Social stub, the Google Plus share callback, aspect-ratio lookup over common landscape and
+ * portrait screen sizes, and panels that follow or close after their objects. Results are read
+ * from what the game and stubs print to the captured console.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,6 +65,30 @@
 		Assert.Throws<FormatException>(() => listener.SendMessage("OnPlusShareCallback", "yes"));
 	}
 
+	[Theory]
+	[InlineData(1920, 1080, 16, 9)]
+	[InlineData(1280, 720, 16, 9)]
+	[InlineData(2560, 1440, 16, 9)]
+	[InlineData(3840, 2160, 16, 9)]
+	[InlineData(1080, 1920, 9, 16)]
+	[InlineData(720, 1280, 9, 16)]
+	[InlineData(1440, 2560, 9, 16)]
+	[InlineData(1024, 768, 4, 3)]
+	[InlineData(2048, 1536, 4, 3)]
+	[InlineData(768, 1024, 3, 4)]
+	[InlineData(1536, 2048, 3, 4)]
+	public void EveryOverloadReducesCommonResolutionsToTheSameRatio(int width, int height, int ratioX, int ratioY)
+	{
+		Vector2 expected = new Vector2(ratioX, ratioY);
+		Assert.Equal(expected, AspectRatio.GetAspectRatio(width, height));
+		Assert.Equal(expected, AspectRatio.GetAspectRatio(new Vector2(width, height)));
+		Assert.Equal(expected, AspectRatio.GetAspectRatio(width, height, true));
+		Assert.Equal(expected, AspectRatio.GetAspectRatio(new Vector2(width, height), true));
+		// Which calls print depends on the overload, not on the size, so two of the four calls
+		// print here as well.
+		Assert.Equal(2, Regex.Matches(Output, "Aspect ratio is").Count);
+	}
+
 	[Fact]
 	public void AspectRatioIsFoundByEveryOverloadAndNamesTheScreen()
 	{
@@ -75,10 +99,28 @@
 		// Only two of the four calls print the ratio.
 		Assert.Equal(2, Regex.Matches(Output, "Aspect ratio is").Count);
 		// ScreenResolution follows the current Screen size: 1080 by 1920 at start, 1920 by 1080
-		// after SetResolution.
+		// after SetResolution, and 1080 by 1920 again after setting the starting size back.
 		Assert.Equal("9:16", TransformFormat.ScreenResolution);
 		Screen.SetResolution(1920, 1080, true);
 		Assert.Equal("16:9", TransformFormat.ScreenResolution);
+		Screen.SetResolution(1080, 1920, true);
+		Assert.Equal("9:16", TransformFormat.ScreenResolution);
+	}
+
+	[Theory]
+	[InlineData(1920, 1080, "16:9")]
+	[InlineData(1280, 720, "16:9")]
+	[InlineData(720, 1280, "9:16")]
+	[InlineData(1024, 768, "4:3")]
+	[InlineData(768, 1024, "3:4")]
+	public void ScreenResolutionNamesEachScreenSizeAndReturnsToTheStart(int width, int height, string name)
+	{
+		Screen.SetResolution(width, height, true);
+		Assert.Equal(name, TransformFormat.ScreenResolution);
+		// Going back to the starting 1080 by 1920 screen names it 9:16 again, so the name is read
+		// from the current size and not kept from an earlier reading.
+		Screen.SetResolution(1080, 1920, true);
+		Assert.Equal("9:16", TransformFormat.ScreenResolution);
 	}
 
 	[Fact]
